When the monthly sign-in feature is announced as new while the player is offline, its dialog still opens, although offline play is meant to hide this feature's entrance. Keep the dialog closed in that case; online players should still see it on the announcement, so both ways in agree.

The dialog has two ways in. The pop-dialog listener states its rule in a comment: it pops only where the entrance shows, meaning online and with the feature unlocked, and its condition starts with runtime.isOffline. The NewFeatureShown listener compares evt.entry.Id with Feature_Monthly_Sign_In and calls ShowDialog straight away. The connection state is never considered there, so an offline player can land in a dialog whose entrance is supposed to be hidden.

I want the second listener to honour the online part of that rule by reading isOffline from the same runtime singleton when the event arrives. I considered sharing the whole queue condition, but two of its parts fit badly here. The unlock check may depend on whether the unlock state is already updated when the announcement fires, which would have to be checked, and a wrong answer would suppress the dialog for online players. The signed-today check serves the automatic daily pop, not a first introduction, so I leave that out as well. Putting the test inside ShowDialog is also less attractive, because the queue passes that method's result to evt.trigger and already makes its own decision beforehand.

Take an announcement for Feature_Monthly_Sign_In with isOffline true: today ShowDialog runs, afterwards the listener returns without opening anything. With isOffline false, ShowDialog runs both before and after. An announcement for any other feature opens nothing in either version. This listener has no trigger to answer, so a plain return is enough. An offline player does not get the announcement dialog replayed on reconnecting; the queue can still offer it later under its own conditions.

The summary at the top says the dialog opens whenever the feature is shown as new, which stops being true, so it needs the online qualification. Tests should pin down the matching id both online and offline, plus a different id while online.

@@ -3,7 +3,7 @@
  * index, and the bonus claim grants the month's item once the claimed-day count reaches the
  * configured minimum. Both read and update the runtime's ZMonthlySignInData and report results by
  * sending further events. The dialog opens either from the pop-dialog queue or when the feature is
- * shown as new.
+ * shown as new, and in both cases only while the player is online.
  */
 using System;
 using UnityEngine;
@@ -23,7 +23,8 @@
                 return;
             }
             // Pops only where the entrance shows (online, feature unlocked) and while today is
-            // unsigned; otherwise the queue goes on at once.
+            // unsigned; otherwise the queue goes on at once. The NewFeatureShown listener below
+            // applies the online part of this rule too.
             var runtime = Singleton<ZGameRuntime>.Instance;
             if (runtime.isOffline
                 || !ZNewFeatureUtils.IsFeatureUnlocked(ZNewFeatureUtils.Feature_Monthly_Sign_In)
@@ -38,10 +39,17 @@
         });
         evtComp.Listen<GameEvents.NewFeatureShown>(evt =>
         {
-            if (evt.entry.Id == ZNewFeatureUtils.Feature_Monthly_Sign_In)
+            if (evt.entry.Id != ZNewFeatureUtils.Feature_Monthly_Sign_In)
             {
-                ShowDialog();
+                return;
             }
+            // The entrance is hidden offline, so the announcement must not open the dialog either.
+            // The queue can still offer it once the player is online.
+            if (Singleton<ZGameRuntime>.Instance.isOffline)
+            {
+                return;
+            }
+            ShowDialog();
         });
     }
 
